The shared enums already pair up naturally: Play and Stop, Top and Bottom, each grow animation with its shrink, FadeIn with FadeOut, and each flex direction with its reverse. There is no shared way to get a member's counterpart, though. Anyone who wants to mirror an entrance animation on exit, or flip an alignment or direction, has to write their own mapping. The numbers make that error-prone: AlignType runs backwards and Roll sits between the grow and shrink values. I'd like each of these enums to give its opposite directly. Out-of-range values should fail loudly.

This file holds nothing but enum declarations with explicit numbers. Several of those enums describe pairs. PhaseType has Play = 1 and Stop = 2. AlignType has Top = 2 and Bottom = 1. DirectionType has Column and Row at 1 and 2, with their reverse forms at 3 and 4. AnimationType has FadeIn and FadeOut at 1 and 2, HorizontalGrow and VerticalGrow at 3 and 4, and the matching shrinks at 7 and 8. Nothing in the shared library says which member belongs with which. Every consumer that wants to mirror an animation or flip an alignment has to work it out again.

That is where mistakes are likely, because the numbers invite shortcuts that do not hold. The AlignType comment already warns that Top is 2 and Bottom is 1, the reverse of their listed order. Taking "the other one" from the listing order is therefore the wrong instinct. In AnimationType the grow and shrink pairs are a fixed distance apart, but not in a way that reads cleanly. Roll is listed before the shrinks but holds 9, so the listing shows grow, crawl, Roll, shrink. Someone reading the declaration could easily assume the shrinks sit right after Roll in value as well as in text.

What I want is one place that states the pairing by name. Callers can then ask any member of these four enums for its counterpart. Enums in C# cannot carry methods, so the natural home is a static extension class next to each enum: PhaseTypeExtensions, AlignTypeExtensions, AnimationTypeExtensions and DirectionTypeExtensions. Each holds a single Opposite method. Placing each class right after its enum keeps the pairing beside the numbers it depends on. That matters if someone later adds a member and has to remember to extend the mapping.

I could instead compute opposites arithmetically. For AlignType that would be 3 minus the value, and for DirectionType the value plus or minus 2. I am deliberately not doing that. The header comment and the AlignType comment both stress that these numbers are stored values with quirks, not a designed algebra. A switch over named members stays correct even if a value is ever reassigned. It also reads as a plain table of pairs. For AnimationType there is no usable formula anyway: HorizontalGrow is 3 and HorizontalShrink is 7, FadeIn is 1 and FadeOut is 2, so the distances differ by pair.

Some members have no counterpart. HorizontalCrawl, VerticalCrawl and Roll move content through the frame rather than revealing or hiding it, so no mirrored animation exists among the enum's members. Making Opposite throw for them would force every caller to special-case them. Returning the member itself keeps the guarantee that Opposite applied twice gives back the original value. I will state that in the method's summary so it is a documented choice rather than an accident.

Values outside the named members get a different treatment. The header comment points out that most of these enums start at 1, so a default zero matches no member. An uninitialised PhaseType, AlignType, AnimationType or DirectionType field would otherwise slip through a switch silently. For those cases every Opposite throws ArgumentOutOfRangeException, passing "value" as the parameter name, the offending value, and a short message naming the enum. That exception lives in System. The file has no using directives today, so I add `using System;` after the header comment and before the namespace. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on a newer language version than the rest of the project may target.

TemplateAnimationType gets no helper. TypeWriter, OutSide, SkewInvert, SkewMarquee and Flicker are standalone effects with no pairs among them. Mapping them onto AnimationType would blur the separation the enum's summary describes, where those numbers follow 1 to 9 so that no stored animation picks up their layout rules. PathType, PresetType, UnitType, ModuleType, FieldType, DataSourceType, LeagueMappingType and LeagueExportType also have no meaningful opposites, so they stay untouched.

Existing behaviour does not change. No enum member is renamed, renumbered or reordered, so stored values and casts stay exactly as they are. That includes the `(int)LeagueMappingType.Row` cast in the leagues view and the VerticalShrink case the HTML5 animation code switches on. Extension methods add no members to the enums themselves. Code that never calls Opposite compiles and behaves identically.

Two examples. Today, with AlignType.Top, a caller has only the raw number 2 and must know that the other member is Bottom with value 1. With the helper, AlignType.Top.Opposite() returns AlignType.Bottom, and AlignType.Bottom.Opposite() returns AlignType.Top. A default zero cast to AlignType throws ArgumentOutOfRangeException instead of producing some arbitrary member.

For animations, AnimationType.HorizontalGrow is 3 and its counterpart HorizontalShrink is 7, with Roll at 9 listed in between. HorizontalGrow.Opposite() returns HorizontalShrink (7), and VerticalShrink.Opposite() returns VerticalGrow (4). FadeIn (1) maps to FadeOut (2). Roll (9) maps to itself. A value of 10, which is a TemplateAnimationType number cast into AnimationType by mistake, throws. DirectionType.Row (2) maps to RowReverse (4), and ColumnReverse (3) maps to Column (1).

The header comment gains a short note that these four enums have companion classes whose Opposite maps members by name, never by arithmetic on their numbers. A reader who sees the "plain named numbers" description then knows where the pairing is defined. The existing sentences about default values stay true, so they stay as they are.

Tests should cover three things. First, for every defined member of PhaseType, AlignType, AnimationType and DirectionType, Opposite applied twice returns the original. Second, the specific pairs: Top with Bottom, Play with Stop, each grow with its matching shrink, FadeIn with FadeOut, and each direction with its reverse. Third, the crawl animations and Roll map to themselves, and a zero cast to each of the four enums throws ArgumentOutOfRangeException. Those cases pin down both the table and the error path, so a later renumbering cannot quietly break the mapping.

@@ -2,7 +2,12 @@
  * Declares the shared enumerations as plain named numbers. Most start at 1, so a default zero
  * value matches no named member. PathType and PresetType start at 0, so their default is
  * ServerAbsolute and ForegroundColor.
+ *
+ * PhaseType, AlignType, AnimationType and DirectionType have companion extension classes whose
+ * Opposite method maps a member to its counterpart by name, never by arithmetic on the numbers.
  */
+using System;
+
 namespace PelnoVex.Shared.Enums
 {
 
@@ -55,6 +60,25 @@
     {
         Play = 1,
         Stop = 2
+    }
+
+    public static class PhaseTypeExtensions
+    {
+        /// <summary>
+        /// Returns Stop for Play and Play for Stop.
+        /// </summary>
+        public static PhaseType Opposite(this PhaseType value)
+        {
+            switch (value)
+            {
+                case PhaseType.Play:
+                    return PhaseType.Stop;
+                case PhaseType.Stop:
+                    return PhaseType.Play;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No PhaseType member has this value.");
+            }
+        }
     }
 
     public enum PresetType
@@ -89,6 +113,25 @@
         Bottom = 1
     }
 
+    public static class AlignTypeExtensions
+    {
+        /// <summary>
+        /// Returns Bottom for Top and Top for Bottom, by name rather than by their reversed numbers.
+        /// </summary>
+        public static AlignType Opposite(this AlignType value)
+        {
+            switch (value)
+            {
+                case AlignType.Top:
+                    return AlignType.Bottom;
+                case AlignType.Bottom:
+                    return AlignType.Top;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No AlignType member has this value.");
+            }
+        }
+    }
+
     public enum UnitType
     {
         Percent = 1,
@@ -112,6 +155,38 @@
         VerticalShrink = 8
     }
 
+    public static class AnimationTypeExtensions
+    {
+        /// <summary>
+        /// Returns the mirrored animation: FadeIn and FadeOut swap, and each grow swaps with the
+        /// shrink of the same axis. The crawls and Roll have no counterpart and return themselves.
+        /// </summary>
+        public static AnimationType Opposite(this AnimationType value)
+        {
+            switch (value)
+            {
+                case AnimationType.FadeIn:
+                    return AnimationType.FadeOut;
+                case AnimationType.FadeOut:
+                    return AnimationType.FadeIn;
+                case AnimationType.HorizontalGrow:
+                    return AnimationType.HorizontalShrink;
+                case AnimationType.HorizontalShrink:
+                    return AnimationType.HorizontalGrow;
+                case AnimationType.VerticalGrow:
+                    return AnimationType.VerticalShrink;
+                case AnimationType.VerticalShrink:
+                    return AnimationType.VerticalGrow;
+                case AnimationType.HorizontalCrawl:
+                case AnimationType.VerticalCrawl:
+                case AnimationType.Roll:
+                    return value;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No AnimationType member has this value.");
+            }
+        }
+    }
+
     /// <summary>
     /// Animations that need their own layout rules. Their numbers follow the stored animations
     /// 1 to 9, so none of those gets these rules.
@@ -133,4 +208,27 @@
         RowReverse = 4
     }
 
+    public static class DirectionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the reversed direction on the same axis, and the plain direction for a reversed one.
+        /// </summary>
+        public static DirectionType Opposite(this DirectionType value)
+        {
+            switch (value)
+            {
+                case DirectionType.Column:
+                    return DirectionType.ColumnReverse;
+                case DirectionType.ColumnReverse:
+                    return DirectionType.Column;
+                case DirectionType.Row:
+                    return DirectionType.RowReverse;
+                case DirectionType.RowReverse:
+                    return DirectionType.Row;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "No DirectionType member has this value.");
+            }
+        }
+    }
+
 }
